After decoding a request, a caller cannot tell an explicit page 0 from a message with no page at all: both leave Page at 0. Let callers ask whether a page was actually read from a message into the instance, leaving decoded values and serialized forms unchanged.

Page is a plain auto-property of type uint, so a fresh instance starts at 0. The only place that recognises the field assigns Page when the key byte is 8 and returns true; any other key returns false. Nothing records that the assignment took place, so a value that came off the wire looks the same as one that was there beforehand.

Take two inputs decoded into new instances. The bytes 08 00 set Page to 0, and an empty message never reaches the assignment, so Page is 0 as well. Under the present lines the two results are identical. With the new lines PageReceived is true for the first and false for the second, while Page is 0 in both. The same helps a caller who presets Page to 1 as a fallback: if PageReceived is still false afterwards, the 1 is the caller's own.

Making Page nullable would express absence too, but it changes the property's type and would break code that uses it as a uint. Raising the flag in the setter of Page is the other obvious route, yet then the preset fallback would count as a received page, which defeats the purpose. So I set the flag where key 8 is handled, and only after ReadUInt32 returns, so a varint that fails to parse does not raise it. The flag is read-only from outside. The class is probably marked serializable, so I keep the backing field out of runtime serialization; a copy restored that way starts again at false.

Reusing an instance needs a clear rule. The flag is never cleared, so it means that some message decoded into this instance carried a page, not necessarily the latest one. That suits a Page value that survives a message lacking the field, and the summary should say so; a caller who wants a per-message answer uses a new instance. Tests should pin down 08 00 against empty input, a preset Page with empty input, assignment by hand leaving the flag false, and 08 03 followed by an empty message into the same instance, which keeps Page at 3 and the flag true.

@@ -15,6 +15,23 @@
 	{
 		public FamilyRankReq()
 		{
+		}
+
+		// Kept out of runtime serialization so that the serialized form of the class is unchanged.
+		[System.NonSerialized]
+		private bool pageReceived;
+
+		/// <summary>
+		/// True once a message decoded into this instance has carried the page field, even with
+		/// the value 0. Assigning Page by hand does not set it, and decoding a later message
+		/// without the field does not clear it.
+		/// </summary>
+		public bool PageReceived
+		{
+			get
+			{
+				return pageReceived;
+			}
 		}
 
 		public uint Page
@@ -125,6 +142,8 @@
 			if (keyByte == 8)
 			{
 				instance.Page = ProtocolParser.ReadUInt32(stream);
+				// Set only after the value has been read, so a broken varint does not count.
+				instance.pageReceived = true;
 				return true;
 			}
 			return false;
